The setup of the tutorial rewards dialog is harder to read than it needs to be. `setDetails` still computes grid values (a row count, a remainder and a running counter) that nothing ever uses, since the tiles are only parented to the container. It also builds the coin element and the qual element with two nearly identical blocks. I would like the method to read as a short sequence: the unit tiles, then the two currencies, then the button. The dialog must look and behave exactly as it does today, with the same order, tile settings and zero amounts still shown.

Today `setDetails` does four things in one body. It stores the details, computes grid values, creates one tile per unit and configures it inline, then creates the coin and qual elements and wires the continue button. Only some of this has any effect. `spaceRows`, `eggsInLastRows` and the loop counter `i` are computed and never read, so they are leftovers from a layout pass that no longer exists. The header comment already says the tiles get no positions here, and the code agrees with it.

These dead values cost something when reading the method. Someone who sees `Mathf.FloorToInt(units.Count / tilesPerRow)` will assume the number matters and go looking for where it is consumed. It is also slightly misleading on its own terms: `units.Count / tilesPerRow` is already integer division, so the floor does nothing. Two examples show that none of it reaches the screen. With four units and `tilesPerRow` at 3, `spaceRows` is max(0, 3·1 − 1) = 2 and `eggsInLastRows` is 1. With zero units, `spaceRows` is max(0, −1) = 0 and `eggsInLastRows` is 0. In both cases the dialog shows the same tiles in the same order, because neither value is ever used. Under the new lines both examples produce exactly the same tiles with no intermediate numbers at all.

Once those values go, the private `tilesPerRow` field has no remaining reader. It is private and carries no serialization attribute, so no other file and no scene data can depend on it, and I remove it along with the computation. I leave `dialogRt` and its assignment in `Awake` alone. It is also unused, but it is outside the flow this change is about. I also keep the public `scroll` field, which is probably assigned in the inspector.

The second weakness is duplication. The coin block and the qual block differ only in the prefab and the amount: instantiate under `containerRt`, find the child `TextMeshProUGUI`, write the integer as text. I fold that into one private helper that takes a prefab and an amount. Both amounts keep going through `ToString()`, so a player with 0 coins still sees "0", as the header comment promises. The coin element is still created before the qual element. Since both are appended to the container after the tiles, the sibling order the layout sees does not change.

Per-unit tile setup is the third piece. I move it into its own helper taking a `UnitTile`, so the loop becomes a single call per unit and the method reads top to bottom as tiles, currencies, button. Inside the helper the steps keep their exact order: instantiate with the container as parent, reset local scale to one, set `useRarityColors`, set `useFullTile`, call `setUnit`, then set `showNumbers`. I keep that order on purpose. `setUnit` may read the two flags set before it, and `showNumbers` is set after it, so reordering could change how a tile first renders. The two explanatory comments move with the code they describe, and I rename the `eggCopy` locals to plain tile names because the helper is about tiles.

The loop now iterates `units.Values` instead of `KeyValuePair<string, UnitTile>` entries. The method only ever used `u.Value`, and a dictionary yields its values in the same order it yields its pairs, so the tiles appear in the same sequence as before. The local `units` is already defined at the top of the method. Using it for both the log line and the loop removes the mix of `units` and `tutorialDetails.units` in a few lines.

I considered a more general helper that instantiates any prefab under the container and returns it, covering both tiles and currencies. The two cases differ after instantiation, though: the tiles need the scale reset and the `SimpleUiTile` setup, while the currencies need the text lookup. A shared helper would save one line each and hide what each element needs. Two helpers named for what they add are clearer. I also thought about putting the button wiring in a helper. `RemoveAllListeners` appears in both `setDetails` and `close`, but those calls have different reasons, which the comment in `close` spells out. Merging them would blur that, so the button code stays where it is.

Nothing a caller sees changes. `DialogTutorialRewardsDetails` keeps its public fields `units`, `coins`, `qual` and `buttonYes`. The tutorial match controller fills those fields as before, and the scene host still assigns `uiTilePrefab` on the dialog component. Both helpers are private and `setDetails` keeps its override signature. The `Debug.Log` of the unit count stays as it is, and so does the listener order on the continue button: the supplied action first, then `close`.

One edge case is an empty unit dictionary. The loop runs zero times, so only the coin and qual elements are created, exactly as now, and there is no longer a negative intermediate clamped to zero. Another is a `setDetails` call on a dialog that already holds children. The present code never clears `containerRt`, and the new code does not either. That behaviour is unchanged, and it is not part of this simplification.

A test or manual check should confirm three things. The container ends up with exactly `units.Count + 2` children, with the tiles first in dictionary order, then the coin element, then the qual element. Each tile has local scale one and has rarity colors, full tile and numbers switched on. The two currency texts read the given amounts, including "0" when an amount is zero. It should also confirm that pressing continue runs the supplied action once and then closes the dialog.

@@ -39,7 +39,6 @@
     private DialogTutorialRewardsDetails tutorialDetails;
 
     private RectTransform dialogRt;
-    private int tilesPerRow = 3;
 
     void Awake()
     {
@@ -56,36 +55,14 @@
         var units = tutorialDetails.units;
         Debug.Log("Unit count:" + units.Count);
 
-        //Start Grid Position
-        int spaceRows = Mathf.Max(0,
-            tilesPerRow * Mathf.FloorToInt(units.Count / tilesPerRow) - 1);
-        int eggsInLastRows = units.Count % tilesPerRow;
-
-        int i = 0;
-        foreach (KeyValuePair<string, UnitTile> u in tutorialDetails.units)
+        foreach (UnitTile unit in units.Values)
         {
-            // Instantiating with the container as parent places each tile under it directly; its
-            // scale is then reset to one.
-            GameObject eggCopy = Instantiate(uiTilePrefab, containerRt);
-            RectTransform eggCopyRt = eggCopy.GetComponent<RectTransform>();
-            eggCopyRt.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            SimpleUiTile tile = eggCopy.GetComponent<SimpleUiTile>();
-            // Tiles are set up the same way as the revealed tiles in the booster-pack dialog.
-            tile.useRarityColors = true;
-            tile.useFullTile = true;
-            tile.setUnit(u.Value);
-            tile.showNumbers = true;
-            i++;
+            addUnitTile(unit);
         }
 
         //vanilla currencies
-        GameObject coin = Instantiate(coinPrefab, containerRt);
-        coin.GetComponentInChildren<TextMeshProUGUI>().text =
-            tutorialDetails.coins.ToString();
-
-        GameObject qual = Instantiate(qualPrefab, containerRt);
-        qual.GetComponentInChildren<TextMeshProUGUI>().text =
-            tutorialDetails.qual.ToString();
+        addCurrency(coinPrefab, tutorialDetails.coins);
+        addCurrency(qualPrefab, tutorialDetails.qual);
 
         //Button
         continueButton.onClick.RemoveAllListeners();
@@ -99,4 +76,25 @@
         continueButton.onClick.RemoveAllListeners();
         HideAndClose();
     }
+
+    private void addUnitTile(UnitTile unit)
+    {
+        // Instantiating with the container as parent places each tile under it directly; its
+        // scale is then reset to one.
+        GameObject tileObject = Instantiate(uiTilePrefab, containerRt);
+        RectTransform tileRt = tileObject.GetComponent<RectTransform>();
+        tileRt.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        SimpleUiTile tile = tileObject.GetComponent<SimpleUiTile>();
+        // Tiles are set up the same way as the revealed tiles in the booster-pack dialog.
+        tile.useRarityColors = true;
+        tile.useFullTile = true;
+        tile.setUnit(unit);
+        tile.showNumbers = true;
+    }
+
+    private void addCurrency(GameObject prefab, int amount)
+    {
+        GameObject currency = Instantiate(prefab, containerRt);
+        currency.GetComponentInChildren<TextMeshProUGUI>().text = amount.ToString();
+    }
 }
